The audit-file tests claim that the file written for D406 and D406T "reads back", but they only check that the session's audit file is not null after `ReadXml`. A reader that builds an empty or half-filled audit file would still pass. Reading back should mean the content survives: the file rebuilt from what was read must match the one written. The theory named for "D406 and D406T only" also never runs D406, so one of the two types it promises to cover goes untested.

Two places in the test class exercise the audit file: the `ReadData` fact and the theory named for D406 and D406T. Both follow the same steps. They generate the file through `GenerateAuditFile`, set `session.AuditFile` to null, call `reader.ReadXml(auditFile)` and then assert `Assert.NotNull(session.AuditFile)`. The comment above the null assignment says that clearing it first proves `ReadXml` filled it. That is true, but "filled" here only means that some object was assigned.

That object can hold anything. If `ReadXml` created an `AuditFile` and never set its header, or dropped a whole section while deserialising, the assertion would still pass. The header comment of the class promises that the written file "reads back into the session", and that is the claim these tests are supposed to back. As written, they only show that `ReadXml` does not throw and assigns something.

The theory has a second gap. It is called `The_audit_file_is_written_for_D406_and_D406T_only`, but its data rows are `("D406T", 1)` and `("D394", 0)`. The plain D406 type is covered only indirectly by the first fact, and that fact never counts the files in the results folder. The name covers three outcomes and the rows cover two.

I want a real round-trip check that uses only what the test already relies on. The file itself is the natural measure. After `ReadXml` fills the session, I can call `GenerateAuditFile` again with the same declaration type. The generator serialises `session.AuditFile`, so the second file is built entirely from what was read. If the two files have the same text, everything the reader took in was written out again. If a field was lost or altered, the texts differ.

This approach needs nothing new from the program. `GenerateAuditFile` already exists and already puts each file in its own folder named by `Guid.NewGuid().ToString("N")`. So the rewritten file never overwrites the original, and both can be read with `File.ReadAllText`. I will add an assertion that the two paths differ. Without it, a change to the helper that reused a folder would make the test compare the file with itself and pass for no reason.

I considered comparing individual properties of the read-back `AuditFile` against the one that was written. That would tie the test to the internal structure of the audit file. It would also need a second copy kept before clearing the session, plus a deep comparison this project probably lacks. Comparing the serialised text covers every field at once and does not depend on the shape of the type.

The generator probably takes everything from the session and the shared configuration. Between the two generations only `PathResults` changes. `DeclarationType` is set to the same value again, and the software fields set by `ReadData` stay as they were. If the generator stamped the current time into the content, this check would fail on timing rather than on a real loss. That still has to be checked when the test first runs. The existing `FileName` and `FilesDirectory` accessors suggest that naming is handled apart from the content.

I will put the shared steps in one private helper that takes the audit file path and the declaration type. It clears the session, reads, asserts not null as before, regenerates, and compares. It keeps the old comment about clearing first, because that reasoning still holds. Passing the declaration type explicitly is clearer than reading `configuration.ParamsModel.DeclarationType` back from the configuration, and it makes each call site state which type it round-trips.

Take the D406T row as an example. Today the test sets `session.AuditFile = new AuditFile()`, writes the file, finds one file in the folder, clears the session, reads, and passes as soon as anything non-null is assigned. With the new check, the reader has to rebuild that empty audit file faithfully enough that a second D406T file written from it has exactly the same text. Any element the reader drops or reorders now fails the test.

For the new D406 row, today nothing in the theory runs with that type. After the change, D406 gets the same three checks as D406T: one file in its fresh results folder, the session filled by `ReadXml`, and an identical file when it is written again. The D394 row is unchanged. It still expects zero files and skips the read-back because `files == 1` is false, so `Directory.GetFiles` runs on its folder exactly as before.

In the `ReadData` fact, the audit file comes from a session that `ReadData` has filled from the query results, so this round trip covers real content, not an empty shell. The fact keeps every assertion it has today about the query info and `SoftwareCompanyName`. Only the last four lines become a call to the helper, which still includes the not-null assertion, so no check is lost.

Some comments have to change with this. The class header should say that the audit file is also written out again unchanged. The comment in `GenerateAuditFile` explains the fresh folder only by the later file count, and it should also mention that it keeps the rewritten file apart from the original. The theory's comment should say that the empty audit file set beforehand also has to come back unchanged for both D406 types.

Nothing outside this class uses these members, and the helper is private. `ReadXml`, `GenerateAuditFile` and the session are called just as they are now. The count assertion still runs on the first file's folder before the helper creates a second one, so the new folder cannot affect the count.

@@ -2,8 +2,9 @@
  * Drives the data reader against a logged-in ERP session and a query file written by each test.
  * The tests check which queries run and are recorded, how the file's software sections are
  * validated, how a failing query is reported, and that the audit file written for the D406
- * declaration types reads back into the session. The reader, query provider and audit generator
- * share one configuration, session and query-info repository. xUnit builds a new instance for each
+ * declaration types reads back into the session and is written out again unchanged. The reader,
+ * query provider and audit generator share one configuration, session and query-info repository.
+ * xUnit builds a new instance for each
  * test, so none of this state carries over between tests.
  */
 using FenreNix.Assets;
@@ -50,11 +51,30 @@
         {
             configuration.ParamsModel.DeclarationType = declarationType;
             // A fresh folder for each file keeps runs apart, so the later count of files sees only
-            // this run's output.
+            // this run's output, and a file written again from the read-back session never
+            // overwrites the one it is compared with.
             configuration.ParamsModel.PathResults = PathOf(Guid.NewGuid().ToString("N"));
             var generator = new AuditFileGenerator(session, configuration);
             generator.GenerateFile();
             return Path.Combine(generator.FilesDirectory, generator.FileName + ".xml");
+        }
+
+        /// <summary>
+        /// Reads the audit file back into the session and writes it out again under the same
+        /// declaration type. The second file must match the first, so the check fails when ReadXml
+        /// leaves out or alters any part of what was written, not only when it reads nothing.
+        /// </summary>
+        private void AssertReadsBack(string auditFile, string declarationType)
+        {
+            // Cleared first, so the NotNull below proves that ReadXml filled it.
+            session.AuditFile = null;
+            reader.ReadXml(auditFile);
+            Assert.NotNull(session.AuditFile);
+
+            string rewritten = GenerateAuditFile(declarationType);
+            // Different paths, so the comparison below never reads the same file twice.
+            Assert.NotEqual(auditFile, rewritten);
+            Assert.Equal(File.ReadAllText(auditFile), File.ReadAllText(rewritten));
         }
 
         [Fact]
@@ -75,10 +95,8 @@
             Assert.Equal("Maker SRL", configuration.ParamsModel.SoftwareCompanyName);
 
             string auditFile = GenerateAuditFile("D406");
-            // Cleared first, so the NotNull below proves that ReadXml filled it.
-            session.AuditFile = null;
-            reader.ReadXml(auditFile);
-            Assert.NotNull(session.AuditFile);
+            // The session filled by ReadData must survive the trip through the file unchanged.
+            AssertReadsBack(auditFile, "D406");
         }
 
         [Theory]
@@ -120,21 +138,21 @@
         }
 
         [Theory]
+        [InlineData("D406", 1)]
         [InlineData("D406T", 1)]
         [InlineData("D394", 0)]
         public void The_audit_file_is_written_for_D406_and_D406T_only(string declarationType, int files)
         {
             // Set beforehand because the generator writes the session's audit file; for D394 the
-            // results folder holds no file.
+            // results folder holds no file. For both D406 types this empty audit file must still
+            // read back and come out again unchanged.
             session.AuditFile = new AuditFile();
             string auditFile = GenerateAuditFile(declarationType);
 
             Assert.Equal(files, Directory.GetFiles(Path.GetDirectoryName(auditFile)).Length);
             if (files == 1)
             {
-                session.AuditFile = null;
-                reader.ReadXml(auditFile);
-                Assert.NotNull(session.AuditFile);
+                AssertReadsBack(auditFile, declarationType);
             }
         }
 
